When a set_hole_diameter call supplies several absolute sizes that contradict each other, such as diameterMm=22 with radiusMm=5, or diameterMm=20 with diameter_mm=22, one of them is silently used and the rest are dropped. The caller never learns that the hole was cut to a size it only half asked for. Such calls should fail validation with a message naming two of the conflicting parameters and the diameter each implies. Sizes that describe the same hole apart from rounding must still be accepted, as must a leftover zero in a size field that is not the one used.

The size handling here has two stages. The key loop sorts each readable number into one of six slots, and after the loop a coalescing chain picks the first filled slot: millimetre diameter, metre diameter, millimetre radius, metre radius, raw radius, raw diameter. An if-chain then repeats that order to turn the winner into a radius in metres. Nothing in either stage looks at the sizes that lost.

That is the weakness. Precedence is a fine way to choose between several spellings of one size, but a poor way to choose between two different holes. With diameterMm=22 and radiusMm=5, the first branch computes 22 / 2000 = 0.011 m and the radius of 5 mm is never read again. The caller asked for a 22 mm hole and a 10 mm hole in the same breath, and the code answers the first without a word about the second.

The same loss happens earlier, inside a single slot. The loop is last-readable-wins, so diameterMm=20 followed by diameter_mm=22 overwrites the 20 before the chain runs. A check that only compares the six slots afterwards cannot notice this pair, because by then the 20 is gone. So the check needs every readable size, and not only the survivors.

I keep a list of sizes alongside the slots. The local function Size already reads each magnitude and tags it with its key, so it is the natural place to record it: every readable size goes into the list, and an unreadable value still yields null and is not recorded. The slots keep their present meaning, so the same alias is chosen as before whenever the call is accepted.

To compare sizes I need a radius for each of them, while the present if-chain converts only the winner. Copying those conversions into a second routine invites drift, so I move them into one helper, ResolveRadiusMeters, which takes a supplied size and the unit hint. It tests the alias sets in the same order as the loop's branches, so a key converts according to the slot it was put in. The formulas are the same: a millimetre diameter over 2000, a metre diameter halved, a millimetre radius through UnitConvert.MmToMeters, a metre radius as it stands, and the raw sizes through LinearUnits with the raw diameter halved afterwards.

With that helper the long if-chain collapses. The winner is still picked by the coalescing expression, resolved once, and compared with the list. It also means the precedence is stated in one place, where today a comment has to promise that two copies of it match.

The alternative would be to reject any call with more than one size, which is simpler but too strict. A caller that sends diameterMm=22 together with radiusMm=11 is redundant, not wrong, and it is accepted today. Only a disagreement is a problem, so that is all I reject.

Agreement cannot mean exact equality. Take diameterMm=22 with diameter=0.866 and an inch hint, which LinearUnits probably resolves: 0.866 in is 21.9964 mm, so the two radii differ by about 0.0018 mm, purely from rounding. I allow a radius difference of 0.005 mm, which is 0.01 mm on the diameter. That absorbs a rounded inch value such as this one and stays far below any difference someone would mean as a separate hole size. It also covers floating-point noise between the division by 2000 and the other conversions.

Zero needs its own decision. A caller that fills in every field may well send radiusMm=0 next to diameterMm=22, and today that succeeds because the diameter wins. Rejecting it would break a working call for no gain, since zero cannot be a real hole size. So a zero that is not the chosen size is passed over. If the zero is the chosen one and a real size stands beside it, as in diameterMm=0 with radiusMm=5, the call is now reported as a disagreement, which tells the caller more than the present message that the diameter must be positive.

Units need care too. A raw size uses the hint, and an unrecognised hint means it has no length at all. When such a size is the winner, the call fails with the same messages as now, with "radius" or "diameter" in the last sentence depending on the key. When it is not the winner, it is ignored today, and I keep that: there is no length to compare, and turning an accepted call into a unit error is a separate question.

A bare diameter without a unit counts as millimetres, and this becomes visible in mixed calls. With diameterMm=22 and diameter=0.022, the present lines return 0.011 m and hide that the second value was probably meant as metres. Under the new lines the raw value implies a 0.0220 mm diameter, the two disagree, and the call fails. Because that confusion is likely, the message ends by saying that a bare size with no unit is millimetres.

For diameterMm=22 with radiusMm=5, the new lines find radii of 0.011 m and 0.005 m, a gap of 0.006 m, well over the tolerance. The message names diameterMm and its 22.0000 mm, then radiusMm and its 10.0000 mm. For diameterMm=20 followed by diameter_mm=22, the chosen size is 22, the recorded 20 implies a radius of 0.010 m, and the message names both aliases. Printing diameters for both sides matters, because a radius beside a diameter is exactly where the mistake hides.

The check sits directly after the winner is resolved, before the target-reference fallbacks. A call that has contradictory sizes and some later fault as well therefore hears about the sizes first; it probably failed before too, just with another text. HoleDiamSetFeatureTool takes the spec and error pair from Parse, so a new validation failure reaches it through the channel it already handles and the signature stays as it is. Three comments need to follow: the header, the one on the millimetre aliases, and the loop's last-readable-wins example, which otherwise reads as if that pair were accepted.

Tests should pin down the contradictory pair across slots, the pair within the millimetre slot in both orders, and the error naming both keys. They should also pin what stays accepted: 22 with a radius of 11, the rounded inch value, and a zero beside a real diameter, each giving a radius of 0.011 m and SizeKey diameterMm. One more case should cover an unrecognised unit on a lone raw radius and a lone raw diameter, so that the merged message keeps its two wordings.

@@ -2,7 +2,8 @@
  * Turns the JSON input of set_hole_diameter into a HoleDiamSetSpec or a validation error. Parse
  * walks the supplied properties once and sorts each key into an alias set: target reference,
  * feature name, feature or face handle, one of six size slots, a unit hint or a component path. It
- * then picks one size by a fixed precedence and converts it to a radius in metres. It fills a
+ * then picks one size by a fixed precedence, converts it to a radius in metres and rejects the
+ * input when another supplied size implies a different hole. It fills a
  * missing name, path or face handle from the target reference. Finally it checks the
  * relative-change and bounds readers, so the returned spec carries bounds, a relative change or an
  * absolute radius, never more than one.
@@ -34,8 +35,8 @@
     private readonly record struct SuppliedSize(double Value, string Key);
 
     /// <summary>
-    /// Diameter aliases in millimetres, matched ignoring case. When several size slots are filled,
-    /// this slot wins over all others.
+    /// Diameter aliases in millimetres, matched ignoring case. When several size slots are filled
+    /// and agree, this slot wins over all others.
     /// </summary>
     private static readonly HashSet<string> DiamMmKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -90,6 +91,70 @@
 
     // Addresses the hole feature itself, portably.
     private static readonly IReadOnlySet<string> FeaturePidKeys = InputAliases.FeaturePid;
+
+    /// <summary>
+    /// Largest radius difference (0.005 mm) still put down to rounding, such as 0.866 in for 22 mm.
+    /// </summary>
+    private const double SizeAgreementToleranceMeters = 5e-6;
+
+    /// <summary>
+    /// Converts a supplied size to a radius in metres. The alias sets are tested in the same order
+    /// as in Parse. Returns null only for a raw size whose unit hint is not recognized.
+    /// </summary>
+    private static double? ResolveRadiusMeters(SuppliedSize size, string? unit)
+    {
+        if (DiamMmKeys.Contains(size.Key))
+        {
+            // For example, diameterMm=22 gives 22 / 2000 = 0.011 m.
+            return size.Value / (2.0 * 1000.0);
+        }
+
+        if (DiamMetersKeys.Contains(size.Key))
+        {
+            return size.Value / 2.0;
+        }
+
+        if (RadiusMmKeys.Contains(size.Key))
+        {
+            return UnitConvert.MmToMeters(size.Value);
+        }
+
+        if (RadiusMetersKeys.Contains(size.Key))
+        {
+            return size.Value;
+        }
+
+        // Only raw sizes honour the unit hint. With no unit they are millimetres.
+        double? meters = LinearUnits.TryResolveToMeters(size.Value, unit);
+        return RawRadiusKeys.Contains(size.Key) ? meters : meters / 2.0;
+    }
+
+    /// <summary>
+    /// Describes the first supplied size that implies a different hole from the chosen one, or
+    /// returns null when all agree. A zero is taken as an unfilled field, and a raw size in an
+    /// unrecognized unit has no length to compare, so both are passed over.
+    /// </summary>
+    private static string? DescribeSizeDisagreement(
+        List<SuppliedSize> sizes, SuppliedSize chosen, double chosenRadius, string? unit)
+    {
+        foreach (var size in sizes)
+        {
+            if (ResolveRadiusMeters(size, unit) is not { } radius || radius == 0)
+            {
+                continue;
+            }
+
+            if (Math.Abs(radius - chosenRadius) > SizeAgreementToleranceMeters)
+            {
+                return $"{HoleDiamSetFeatureTool.ToolName} received sizes that disagree: " +
+                    $"{chosen.Key}={chosen.Value} means a diameter of {UnitConvert.MetersToMm(chosenRadius * 2.0):F4} mm, " +
+                    $"but {size.Key}={size.Value} means {UnitConvert.MetersToMm(radius * 2.0):F4} mm. " +
+                    "Send only the size you want. A bare size with no unit is millimetres.";
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Returns either a spec or an error, never both. Every failure is reported as a validation
@@ -125,6 +190,8 @@
             SuppliedSize? radiusMeters = null;
             SuppliedSize? rawDiameter = null;
             SuppliedSize? rawRadius = null;
+            // Every readable size, including those a slot later overwrites.
+            var sizes = new List<SuppliedSize>();
             string? unit = null;
             string? componentPath = null;
             string? facePid = null;
@@ -137,8 +204,18 @@
                 // Reads the current property as a magnitude tagged with its key. An unreadable
                 // value yields null, which the size branches below use to keep an earlier good
                 // value.
-                SuppliedSize? Size() =>
-                    JsonScalarReader.TryReadSuppliedMagnitude(prop.Value) is { } s ? new SuppliedSize(s, key) : null;
+                SuppliedSize? Size()
+                {
+                    if (JsonScalarReader.TryReadSuppliedMagnitude(prop.Value) is not { } s)
+                    {
+                        return null;
+                    }
+
+                    var size = new SuppliedSize(s, key);
+                    sizes.Add(size);
+                    return size;
+                }
+
                 // A "target" or "targetRef" key is first tried as a target reference while none
                 // has been captured. Any later "target" key falls through and is read as a raw
                 // diameter.
@@ -173,8 +250,9 @@
                 }
                 else if (DiamMmKeys.Contains(key))
                 {
-                    // Sizes are last-readable-wins. For example, diameterMm=20 followed by
-                    // diameter_mm=22 leaves 22. A later unreadable value leaves 20 in place.
+                    // Slots are last-readable-wins. For example, diameterMm=20 followed by
+                    // diameter_mm=22 leaves 22, and the disagreement check after the loop then
+                    // rejects the pair. A later unreadable value leaves 20 in place.
                     diamMm = Size() ?? diamMm;
                 }
                 else if (DiamMetersKeys.Contains(key))
@@ -209,59 +287,29 @@
                 }
             }
 
-            // This precedence matches the if-chain below, so suppliedKey names the alias whose
-            // value actually becomes the radius.
+            // The chosen size becomes the radius, and suppliedKey names its alias.
             var supplied = diamMm ?? diamMeters ?? radiusMm ?? radiusMeters ?? rawRadius ?? rawDiameter;
             var suppliedKey = supplied?.Key;
 
-            double? radiusMetersResolved;
-            if (diamMm is { } dmm)
-            {
-                // Millimetre diameter to metre radius. For example, diameterMm=22 gives 22 / 2000
-                // = 0.011 m.
-                radiusMetersResolved = dmm.Value / (2.0 * 1000.0);
-            }
-            else if (diamMeters is { } dm)
-            {
-                radiusMetersResolved = dm.Value / 2.0;
-            }
-            else if (radiusMm is { } rmm)
-            {
-                radiusMetersResolved = UnitConvert.MmToMeters(rmm.Value);
-            }
-            else if (radiusMeters is { } rm)
-            {
-                radiusMetersResolved = rm.Value;
-            }
-            else if (rawRadius is { } rr)
-            {
-                // The unit hint is applied only here and for the raw diameter. The error message
-                // states that a raw size with no unit is millimetres.
-                if (LinearUnits.TryResolveToMeters(rr.Value, unit) is not { } rrMeters)
-                {
+            double? radiusMetersResolved = null;
+            if (supplied is { } chosen)
+            {
+                if (ResolveRadiusMeters(chosen, unit) is not { } chosenRadius)
+                {
+                    var bareKind = RawRadiusKeys.Contains(chosen.Key) ? "radius" : "diameter";
                     return (null, OperationResult.ValidationFailed(
                         $"{HoleDiamSetFeatureTool.ToolName} received an unrecognized unit '{unit}'. " +
-                        $"Supported linear units: {LinearUnits.SupportedHints}. A bare radius with no unit is millimetres."));
-                }
-
-                radiusMetersResolved = rrMeters;
-            }
-            else if (rawDiameter is { } rd)
-            {
-                if (LinearUnits.TryResolveToMeters(rd.Value, unit) is not { } rdMeters)
-                {
-                    return (null, OperationResult.ValidationFailed(
-                        $"{HoleDiamSetFeatureTool.ToolName} received an unrecognized unit '{unit}'. " +
-                        $"Supported linear units: {LinearUnits.SupportedHints}. A bare diameter with no unit is millimetres."));
-                }
-
-                // The resolved raw diameter is halved after unit conversion. For example,
-                // diameter=22 with no unit gives the same 0.011 m as diameterMm=22.
-                radiusMetersResolved = rdMeters / 2.0;
-            }
-            else
-            {
-                radiusMetersResolved = null;
+                        $"Supported linear units: {LinearUnits.SupportedHints}. A bare {bareKind} with no unit is millimetres."));
+                }
+
+                // Precedence may pick between spellings of one size, never between two holes.
+                var disagreement = DescribeSizeDisagreement(sizes, chosen, chosenRadius, unit);
+                if (disagreement is not null)
+                {
+                    return (null, OperationResult.ValidationFailed(disagreement));
+                }
+
+                radiusMetersResolved = chosenRadius;
             }
 
             // Target-reference fallbacks fill only slots that are still null. An explicitly
